The folder-description test does not clean up after itself. Every run, passed or failed, leaves its scanned folder with the two description files in the temp directory, and the controls it gets from the filter are never disposed. The default options are only restored if the failure happens in the second scan, so a failure while the options page is being filled in or accepted can leave changed options behind for other tests. After any outcome the folder should be gone, the controls released and the options back at their defaults. A folder that cannot be removed should show up as a failure. All existing checks stay.

The test creates a folder under the temp path with a fresh Guid in its name and writes file_id.diz and readme.1st into it. The path is a local variable, and none of the code around it arranges for the folder to be removed. Because the name differs on every run, nothing is ever overwritten either: ten runs leave ten folders and twenty small files. That happens on success as much as on failure, so it is a plain defect in the test and not just a gap in its error path.

The controls have the same problem. The one returned by GetShowInfoControl stays in a local and is handed to SetInfoControlData, and the options page from GetConfigurationControl is used in the same way. Windows Forms controls are disposable and hold native resources once their handles exist, so whoever fetches a control outside a form has to dispose it. Here that is the test, since no form appears to take them over.

The third leak is subtler. A finally block does call SetConfigString with an empty string, but the try covers only the second ProcessFolder call. The three assignments to the page's fields, the IsModified assertion and AcceptChanges all run before it. The filter is a local object, so a reset at the end only makes sense if the options outlive it; they are probably shared, though that still has to be checked in the filter itself. If they are, a failure at the wrong moment can affect whatever test runs next.

Take AcceptChanges storing the name readme.1st and then throwing before it gets to the limit of 4. Under the present lines the exception leaves the test before the try is entered, the reset never runs, and a later scan in the same process would look for readme.1st instead of using the defaults. With the try starting before the first field is set, the same exception passes through the finally, the empty config string is applied, and the test still fails with the original exception.

For the folder and the controls I make the test class implement IDisposable. xUnit creates an instance per test and calls Dispose afterwards whether the test passed or threw, which is exactly the lifetime wanted. The alternative is one large try/finally around the whole test body. It would work, but it would indent the entire scenario one level deeper, and the locals would have to be declared ahead of it and tested for null. The path becomes a readonly field with the same expression, and the fetched controls go into a list, so Dispose only touches what the test really reached.

The options reset does not move into Dispose, although that would look tidier. The earlier control is refilled after the reset, so the reading that follows happens with the defaults back in force and has to get its result from the stored attribute. Resetting only at the very end would let a control that consults the current options get away with it, which would quietly weaken the test. So the finally stays where it is and only the start of the try moves up; its comment has to say that it now covers the options page as well.

The order inside Dispose matters a little. Controls go first, and the folder is deleted in a finally, so a control that throws while being disposed does not keep the folder alive. The delete is recursive because the folder has files in it, and it is guarded by Directory.Exists because the test may fail in CreateDirectory itself. I don't swallow an exception from the delete: if the filter still held a description file open after the scan, Windows would refuse to remove it, and that is worth a visible failure. It does mean the test can fail for a reason it could not fail for before.

GetConfigurationControl returns IOptionsControl, and I do not want to assume that this interface includes IDisposable. The concrete page is probably a control, since the test reads a text box, a check box and a numeric field out of it, so a type check before it goes into the list is enough and compiles either way. The control from GetShowInfoControl is typed as Control and needs no such check.

On a normal run the scan inputs do not change: the same two files with "Cool tools v1" and "Read this first", the same name readme.1st and the same limit of 4, set in the same order. What differs is the state afterwards. Where the present run ends with a leftover fldinfo folder holding both files, the new one ends with no such folder. To confirm it, I would break the IsModified assertion on purpose and check that the temp directory is still clean.

@@ -4,6 +4,7 @@
  * page change what the next scan stores.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -13,8 +14,31 @@
 
 namespace DiskCatalogue.Tests
 {
-	public class FolderInfoTests
+	public class FolderInfoTests : IDisposable
 	{
+		// The folder the test scans; it exists only while the test runs.
+		private readonly string dir = Path.Combine(Path.GetTempPath(), "fldinfo" + Guid.NewGuid().ToString("N"));
+		// The controls the test got from the filter, in the order they were fetched.
+		private readonly List<IDisposable> fetched = new List<IDisposable>();
+
+		/// <summary>
+		/// Runs after the test, passed or failed: disposes the fetched controls and removes the
+		/// scanned folder. The folder is removed even if disposing a control throws.
+		/// </summary>
+		public void Dispose()
+		{
+			try
+			{
+				foreach (IDisposable control in fetched)
+					control.Dispose();
+			}
+			finally
+			{
+				if (Directory.Exists(dir))
+					Directory.Delete(dir, true);
+			}
+		}
+
 		/// <summary>
 		/// Reads a private instance field by name through reflection, so the test can reach the
 		/// filter's controls; with a wrong name GetField returns null and the call throws.
@@ -27,7 +51,6 @@
 		[Fact]
 		public void DescriptionFilesAreStoredShownAndFollowTheOptions()
 		{
-			string dir = Path.Combine(Path.GetTempPath(), "fldinfo" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
 			System.IO.File.WriteAllText(Path.Combine(dir, "file_id.diz"), "Cool tools v1");
 			System.IO.File.WriteAllText(Path.Combine(dir, "readme.1st"), "Read this first");
@@ -47,6 +70,7 @@
 			FilterRecord[] recs = new FilterRecord[] { new FilterRecord(filter.AttributeNames[0], "Description", 5) };
 			filter.ProcessFolder(null, null, data, folder, recs);
 			Control ctl = filter.GetShowInfoControl(MiscFunc.GetFolderAttribute(folder, 5), filter.AttributeNames[0]);
+			fetched.Add(ctl);
 			filter.SetInfoControlData(ctl, MiscFunc.GetFolderAttribute(folder, 5));
 			ComboBox files = (ComboBox)Field(ctl, "cbxFiles");
 			Assert.Equal("file_id.diz", files.Items[0].ToString());
@@ -55,18 +79,21 @@
 
 			// Options page: other names and a byte limit apply on the next scan.
 			IOptionsControl options = filter.GetConfigurationControl();
-			((TextBox)Field(options, "edtNames")).Text = "readme.1st";
-			((CheckBox)Field(options, "chkEnableLimit")).Checked = true;
-			((NumericUpDown)Field(options, "spnMaxBytes")).Value = 4;
-			Assert.True(options.IsModified);
-			options.AcceptChanges();
+			if (options is IDisposable)
+				fetched.Add((IDisposable)options);
 			try
 			{
+				((TextBox)Field(options, "edtNames")).Text = "readme.1st";
+				((CheckBox)Field(options, "chkEnableLimit")).Checked = true;
+				((NumericUpDown)Field(options, "spnMaxBytes")).Value = 4;
+				Assert.True(options.IsModified);
+				options.AcceptChanges();
 				filter.ProcessFolder(null, null, data, folder, recs);
 			}
 			finally
 			{
-				// Puts the options back to their defaults even if the scan throws.
+				// Puts the options back to their defaults even if the options page or the scan
+				// fails, and before the stored attribute is read again below.
 				filter.SetConfigString("");
 			}
 			// The control fetched earlier is refilled from the re-stored attribute, so the same
